When a project backup is turned down because the project file is missing or exceeds the size limit, the wizard does nothing and gives no reason. The user should be told which of the two problems stopped the backup. Which files are accepted must stay the same.

UploadConfig makes two checks before it starts the progress form. If the file exists but its whole-mebibyte size is above 100, it returns. If the file does not exist, it sets _wizardScreenIndex to 0 and returns. Neither branch writes an error message, and the method's own summary admits that the user therefore sees no dialog. A click that ends this way looks like a dead button, and the user can easily believe the project was backed up.

The summary ties the dialog to whether an error message is set, so the cause is simply that both branches leave _strErrorMessage alone. I fill that field instead of calling MessageBox.Show here, because the code that handles the click probably already displays it, and a second dialog would then repeat the first. The two causes need different texts, since one is cured by reducing the project and the other by finding the file. For the oversized case I also give the file name and its measured size, so the user can see how far over the limit it is.

The limit itself stays where it is. The division rounds down, so a file of 100.9 MiB gives 100 and still goes on to the upload, with no message. A file of 105,906,176 bytes gives 101: today it returns silently, and afterwards it returns with a text saying the file is 101 MB and that files larger than 100 MB cannot be backed up. Keeping the rounded figure in a local means the number shown is the one that was compared. For a path that does not exist, the index still drops to 0, and the text now says the file could not be found. File.Exists also returns false for an empty path, so that message does not quote the path.

The summary and the size comment both describe silent skipping, so they have to change too. A test should pin down sizes of 100.9 and 101 MiB and a missing path, checking the message in each case and that no upload begins for the last two.

@@ -244,8 +244,8 @@
         }
 
         /// <summary>
-        /// A file over the size limit, or a missing file, returns without setting an error message,
-        /// so the user sees no dialog.
+        /// A file over the size limit, or a missing file, is not uploaded. Each case sets its own
+        /// error message, so the user learns why the backup did not start.
         /// </summary>
         private void UploadConfig() 
         {
@@ -256,14 +256,20 @@
                     FileInfo fileInfo = new FileInfo(_strConfigFilePath);
                     // Integer division rounds down to whole mebibytes. A file of 100.9 MiB gives
                     // 100 and is uploaded, while one of 101 MiB (105,906,176 bytes) gives 101 and
-                    // is skipped.
-                    if ((fileInfo.Length) / 1024 / 1024 > 100)
-                    {
+                    // is refused with a message that gives the same rounded size.
+                    long sizeInMb = fileInfo.Length / 1024 / 1024;
+                    if (sizeInMb > 100)
+                    {
+                        _strErrorMessage = "The project file '" + fileInfo.Name + "' is " + sizeInMb + " MB. " +
+                                           "Files larger than 100 MB cannot be backed up.";
                         return;
                     }
                 }
                 else
                 { 
+                    // File.Exists is also false for an empty path, so the message does not quote
+                    // the path.
+                    _strErrorMessage = "The project file could not be found, so the backup was not started.";
                     _wizardScreenIndex = 0;
                     return;
                 }
